In the last policeman stage, success can be awarded more than once: punching the dead policeman again, or reaching the destination after killing him, reopens the success dialog and pays the cash again. Success should come once per stage start, and a dead policeman should stay dead.

The stage has two ways to succeed, the final hit and the destination, and the comment in the kill coroutine says the dialog pays the cash on both. Only the destination side looks at val. The kill side calls Dia_Success two seconds after the death without reading or setting val, so neither path knows when the kill has already paid. On top of that, the coroutine always ends with a = true, even after the death, so Jumpp accepts another punch on the corpse and the kill probably runs through to the dialog again.

val is already the once-only guard for success, so I want the kill path to share it rather than add a second flag. It has to be checked after the two-second wait, not before: touching the destination sets Time.timeScale to 0, which holds the wait, and if time later resumes in the same scene the coroutine carries on to the dialog. Checking late catches that order too. val alone would stop the second payment but still let the dead policeman be hit, so a must also stay false after the death. n serves for that, since it becomes 7 on the final hit; the idle animation still plays.

Take a punch at distance 2 after the death, with n at 7. Today a is true again, the condition in Jumpp holds, and another kill starts. With the new condition a stays false and the punch only plays its animation. Now take a destination touch after the kill's dialog. Today val is still false, so time pauses and success shows a second time. Afterwards val is true and the touch does nothing: no pause, no second dialog. That missing pause is a visible difference, but the dialog has already been opened by then.

Non-fatal hits leave n at 6, so a is re-armed as before. Police12 enables this component, and that needs no change. A test should pin one Dia_Success call for kill then punch, for kill then destination, and for a destination touch during the two-second wait with time resumed afterwards. It should also check that a returns to true after a hit that does not kill. The comments on a and val need to state the new rule as well.

@@ -4,6 +4,7 @@
  * sets n to 7 and clears the Front, Right, Left and Back static flags. Two seconds later it opens
  * the success dialog without pausing time. Touching destination or a fail-tagged collider pauses
  * time and opens the matching dialog, as in the earlier stages.
+ * Success opens once per Start, by the final hit or by destination, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,8 @@
 		gangster.animation.CrossFade("punch");
 		
 		
-		// a blocks a second kill until the running one finishes.
+		// a blocks a second kill until the running one finishes, and for good once the
+		// policeman is dead.
 		if (distance <= 4.5 && a== true) {
 			Debug.Log ("distance of gangssteris =" + distance);
 			gangster.transform.LookAt (police.transform);
@@ -90,8 +92,11 @@
 					
 					yield return new WaitForSeconds(2f);
 					// Unlike the destination path, this leaves the controls on; the dialog pays the
-					// cash on both.
-					GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
+					// cash on both, so val lets only the first of them open it.
+					if (val == false) {
+						val = true;
+						GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
+					}
 				}
 				
 			}
@@ -99,14 +104,18 @@
 		gangster.animation.CrossFade ("idle");
 		yield return new WaitForSeconds(0f);
 		
-		a = true;
+		// n is 7 once the policeman is dead; a then stays false so he cannot be hit again.
+		if (n != 7) {
+			a = true;
+		}
 	}
 	void  OnControllerColliderHit ( ControllerColliderHit  hit  ) {
 		Debug.Log (hit.collider.name);
 		if (hit.collider.name == "destination") {
 			Debug.Log (hit.collider.name);
-			// Shared static guard: the first destination touch after a Start shows success, pauses
-			// time and hides the controls.
+			// Static guard shared with kill: the first destination touch after a Start shows
+			// success, pauses time and hides the controls, unless the final hit has already
+			// shown success.
 			if (val == false) {
 				val = true;	
 				Time.timeScale = 0;
